When sign-in fails, the exceptions we hand on only repeat whatever text the sign-in service supplied. That text may be blank or say little, and an exit code is never stated by us, so a reader cannot tell why sign-in stopped. Each failure message should open with a plain sentence giving the reason: no internet connection, an early exit with its code (or a note that none was given), or an unexpected error. The service's own text should follow when there is any. Cancellation, exception types, error types and inner exceptions must stay as they are.

There are three places where a sign-in failure gets a text, and all three do the same thing: they pass exception.Message straight through. The lost connection goes into a NoResponseException, an exit code other than the password reset goes into a SocialNetworkException with SocialErrorType.NewUser, and everything else goes into a SocialNetworkException with SocialErrorType.Unknown. By that point the code has already worked out which situation it is in, yet none of that knowledge reaches the message. The wording is left entirely to the service.

The exit code case is the weakest. The branch reads exitCodeException.Code to compare it with PasswordResetRequested, and if it differs the code is not used again. Nothing here puts it into the message. Someone who has only the resulting text, whether in a log or a dialog, can recover the code only by digging out the inner exception and knowing its type. The code is the one fact that separates one early exit from another, so it belongs in the sentence.

I want each message to open with a sentence owned by this class and to keep the service's text after it. Replacing the service's text outright would read more cleanly, but it would discard detail that may be the only clue in the unexpected case. Putting the service's text first would leave the reason buried behind something of unknown length and quality. So the summary comes first, then the word Details and the original text.

Two examples show the difference. Take an exit code of ABORTED with the service text "Flow closed". Today the SocialNetworkException says only "Flow closed". With the new lines it says "Sign-in ended before it was completed (exit code: ABORTED). Details: Flow closed". Now take an unexpected error whose text is an empty string. Today the message is empty as well, so anything that displays it displays nothing. With the new lines it is "Sign-in failed because of an unexpected error." with no dangling Details label after it.

That second example is why the service's text is tested for being blank before it is appended. A text of spaces only counts as blank too, since it would look just as odd behind the label. An exception created without any message is a different matter: .NET then supplies a generic sentence naming the exception type. That is not blank, so it is kept as the detail. I think that is acceptable, because it is no longer the whole message and the type name can still help whoever investigates.

The exit code needs the same care. A missing or blank code is not equal to PasswordResetRequested, so it reaches the failed result just as any other code does. Formatting it directly would give empty space after the colon, which looks like a mistake in our text. I would rather say "not given" there, so the reader knows the service supplied no code. The code itself is shown exactly as received, because translating individual values into friendlier words would mean guessing at a list that this class does not hold.

What must not move is everything other than the text. The password reset check still comes before any message is built, so that exit remains a Canceled result. The lost connection is still thrown rather than returned, which the comment beside it explains. The error types NewUser and Unknown stay where they are, and the caught exception is still passed as the inner one, so code that inspects it finds the same object with its untouched message. The class is registered in the container as an IAuthenticationContext, and no public signature changes, so that registration keeps compiling.

The one visible risk is a consumer that compares the message with a fixed string. I consider that unlikely, given that the text comes from an external service and there is an error type to branch on, but it still has to be checked. The sentences are in English and held as constants next to PasswordResetRequested, which keeps the wording in one place should it need revising. The comment at the top of the file describes which exceptions come out of a failure, so it should also say what their messages now contain.

Tests should use a fake service that throws each kind of exception. For the lost connection, I would assert that the NoResponseException message starts with the no-internet sentence and contains the service's text. For exit codes, one case with a code, one with a blank code and one with the password reset value cover the three outcomes. For the unexpected error, a case with text and a case with empty text pin down whether Details appears. Each failure case should also assert the error type, where there is one, and that the inner exception is the very instance thrown.

@@ -3,7 +3,10 @@
  * A successful login yields the token wrapped as OneConnect authentication data. User cancellation
  * and a password-reset exit code become Canceled results. No internet becomes a thrown
  * NoResponseException. Other OneConnect errors become Failed results carrying a
- * SocialNetworkException. Logout calls the service's Logout and completes at once.
+ * SocialNetworkException. The message of each of these exceptions opens with a sentence that
+ * says why the sign-in did not finish, including the exit code if that was the cause, and goes
+ * on with the service's own text if there is any. Logout calls the service's Logout and
+ * completes at once.
  */
 using BB.Features.Communication.Authentication;
 using BB.Features.Communication.Authentication.Dto;
@@ -27,6 +30,26 @@
         /// not an error.
         /// </summary>
         private const string PasswordResetRequested = "PASSWORD_RESET_REQUESTED";
+
+        /// <summary>
+        /// Opening sentence of the message for a lost connection.
+        /// </summary>
+        private const string NoInternetSummary = "Sign-in could not be completed because there is no internet connection.";
+
+        /// <summary>
+        /// Opening sentence of the message for an early exit; {0} is the exit code.
+        /// </summary>
+        private const string ExitCodeSummaryFormat = "Sign-in ended before it was completed (exit code: {0}).";
+
+        /// <summary>
+        /// Shown in place of an exit code that is missing or blank.
+        /// </summary>
+        private const string MissingExitCode = "not given";
+
+        /// <summary>
+        /// Opening sentence of the message for every other error.
+        /// </summary>
+        private const string UnexpectedErrorSummary = "Sign-in failed because of an unexpected error.";
 
         private readonly IOneConnect _oneConnect;
 
@@ -57,17 +80,23 @@
                     case OneConnectNoInternetException _:
                         // Thrown rather than returned, so the caller handles a lost connection
                         // through its network error path.
-                        throw new NoResponseException(exception.Message, exception);
+                        throw new NoResponseException(DescribeFailure(NoInternetSummary, exception), exception);
 
                     case OneConnectExitCodeException exitCodeException:
                         // Any other exit code is reported as a Failed result with the NewUser
                         // error type.
                         if (exitCodeException.Code == PasswordResetRequested) return AuthenticationContextResult.Canceled();
 
-                        return AuthenticationContextResult.Failed(new SocialNetworkException(exception.Message, exception, SocialErrorType.NewUser));
+                        return AuthenticationContextResult.Failed(new SocialNetworkException(
+                            DescribeFailure(DescribeExitCode(exitCodeException.Code), exception),
+                            exception,
+                            SocialErrorType.NewUser));
 
                     default:
-                        return AuthenticationContextResult.Failed(new SocialNetworkException(exception.Message, exception, SocialErrorType.Unknown));
+                        return AuthenticationContextResult.Failed(new SocialNetworkException(
+                            DescribeFailure(UnexpectedErrorSummary, exception),
+                            exception,
+                            SocialErrorType.Unknown));
                 }
             }
         }
@@ -83,5 +112,24 @@
             _oneConnect.Logout();
             return TaskUtils.CompletedTask;
         }
+
+        /// <summary>
+        /// Builds a failure message: the summary first, then the service's own text unless it is blank.
+        /// </summary>
+        private static string DescribeFailure(string summary, OneConnectException exception)
+        {
+            if (string.IsNullOrWhiteSpace(exception.Message)) return summary;
+
+            return $"{summary} Details: {exception.Message}";
+        }
+
+        /// <summary>
+        /// Builds the summary for an early exit, with the exit code as the service gave it.
+        /// </summary>
+        private static string DescribeExitCode(string exitCode)
+        {
+            string shownCode = string.IsNullOrWhiteSpace(exitCode) ? MissingExitCode : exitCode;
+            return string.Format(ExitCodeSummaryFormat, shownCode);
+        }
     }
 }
